The byte-array converter can write and read numbers, GUIDs and length-prefixed strings, but it has no way to carry a raw byte payload such as a hash, a packed blob or an embedded buffer. Today callers must loop over bytes by hand or misuse the string path, and nothing stops a payload longer than the two-byte length can describe from being silently cut short. Byte arrays should be writable and readable with the same two-byte length layout strings use. A too-long payload should fail loudly. Size calculation, a non-allocating read and a way to step over a payload are also needed.

The converter is a set of extension methods on byte arrays that move an index forward as they write or read. Strings are the only variable-length type it knows. The string `Include` encodes the value as UTF-8 and writes a ushort byte count through `bytes.Include((ushort)..., ref index)`. It then block-copies the encoded bytes. `GetString` reads the ushort back with `BitConverter.ToUInt16` in machine byte order, and `SizeOf_string` returns `SizeOf_ushort` plus the encoded byte count. Raw binary data has no counterpart. Something like a hash or a serialized sub-buffer would have to go through hand-written loops of single-byte `Include` calls plus a separate length field. The alternative is squeezing it through the string path, which would corrupt any byte sequence that is not valid UTF-8.

The layout to reuse is already in the file: a two-byte length followed by the payload. A byte array written this way looks on the wire exactly like a string whose bytes happen to be arbitrary. I don't need a new format, and a reader that skips one kind of field can skip the other. I only add new members. No existing method changes behaviour, so any saved data or network traffic that relies on the string layout stays as it is.

I want to name the writer `IncludeBytes` rather than add another `Include` overload, because of overload resolution. A call like `Include(stream, null, ref index)` resolves today because `string` is the only reference-type parameter among these overloads. A `byte[] value` overload would make that call ambiguous and break code that compiles now. The same worry applies to anything in the other partial parts of the class that I can't rule out. A distinct name avoids the problem. On the read side, `GetBytes` mirrors `GetString` and clashes with nothing, since `Encoding.GetBytes` is an instance method on a different type.

The string writer casts the byte count straight to ushort. A 70000-byte string would write a prefix of 4464 and then copy all 70000 bytes, and a reader would fall out of step with everything after it. I leave the string path alone, because changing its behaviour is outside this task. The new byte writer must not copy that flaw. It checks the count against a new constant, `MaxLength_bytes`, set to `ushort.MaxValue`. If the count is out of range it throws `ArgumentOutOfRangeException` before it writes anything, so the index and the buffer stay untouched. Public callers can also read the constant to decide how to split a large payload.

There are two writer entry points. The whole-array form covers the common case. The form that takes an offset and a count lets a networking caller send a slice of a larger receive buffer without first copying it into a fresh array. The whole-array form forwards to the slice form with offset 0 and the array's length, or 0 for null. Null and empty therefore both write a zero length, which matches the string rule in the comment at the top of the string writer. The slice form also checks that offset and count lie inside `value`. I write that check as `offset > value.Length - count` so a large offset cannot overflow the addition. When count is zero it skips the check, so a null source with a zero count is accepted.

As an example, writing {1, 2, 3} at index 0 first calls the existing ushort `Include` with 3. On a little-endian machine that puts 03 00 in slots 0 and 1. Then `Buffer.BlockCopy` puts 01 02 03 in slots 2 to 4, and index ends at 5. Today the same payload needs three separate byte `Include` calls plus a length written by the caller, and there is no matching reader. Writing a 70000-byte array with the new writer throws and leaves index unchanged.

`SizeOf_bytes` sits next to `SizeOf_string` and follows the same pattern: `SizeOf_ushort` plus the array length, with null counting as zero. For {1, 2, 3} it returns 5, which matches the index movement above, and for null it returns 2. Callers that size their buffers the way the property classes do, by summing `SizeOf_string` with fixed counts, can add this term the same way.

The allocating reader `GetBytes` takes the prefix with `bytes.ToUInt16(ref index)`. `GetString` uses `BitConverter.ToUInt16` for the same thing. Both read in machine byte order, so the two methods read the same prefix. `ToUInt16` also advances the index for me. A zero length returns an empty array and consumes only the prefix, which is how `GetString` treats an empty string. Otherwise the reader allocates `length` bytes, block-copies them and advances index by `length`. Reading back the five bytes from the example gives a new array {1, 2, 3} with index at 5.

The second reader copies into a buffer the caller already owns, at a given offset, and returns how many bytes it copied. This serves the same networking use as the slice writer. It avoids an allocation per field when a receive loop reuses its buffers. The caller only learns the length after the prefix is read, so the method remembers the starting index. If the destination is null or too small, it resets the index before throwing. A failed read then leaves the cursor where it was, and the caller can retry with a larger buffer. The bounds test is `destinationOffset > destination.Length - length`, which again avoids overflowing an addition.

`SkipBytes` reads the prefix, moves past the payload and returns the payload length. Because the layout is shared, it steps over a string field just as well as a byte field. A reader that does not care about an optional field can then move past it without decoding UTF-8 or allocating.

Out-of-range source positions surface as they do for the existing readers. `ToUInt16` pins `&bytes[index]`, so a prefix position past the end throws `IndexOutOfRangeException`. A payload that runs past the end of the source makes `Buffer.BlockCopy` throw `ArgumentException`. I don't add extra guards there, because the existing primitive readers don't guard either and callers presumably expect the same failure modes.

I also extend the class summary so it mentions length-prefixed byte arrays alongside primitives. I add one line to the string writer's comment saying that byte arrays share its layout. Someone changing the string prefix later should then see that the byte methods depend on it too. No existing comment becomes false.

Tests should round-trip an empty array, null (which reads back as an empty array), a single byte, and an array of exactly `MaxLength_bytes` bytes. For each, `SizeOf_bytes` should equal the distance the index moves on both write and read. One more byte than the maximum must throw and leave index unchanged. A slice written from the middle of a larger array must read back as just that slice. The non-allocating reader must restore the index when the destination is too small. `SkipBytes` must land on the same index as `GetString` when run over a string written by the string writer. That last case pins down the shared layout.

@@ -4,7 +4,8 @@
     using System.Text;
 
     /// <summary>
-    /// This class adds static functions to Byte Arrays for interpretting primitives as bytes
+    /// This class adds static functions to Byte Arrays for interpretting primitives as bytes,
+    /// along with length-prefixed strings and length-prefixed byte arrays
     /// </summary>
     public static partial class Converter
     {
@@ -63,6 +64,12 @@
         /// GUID is a 128-Bit object, where no comparison can be done besides checking if two GUIDs are the same
         /// </summary>
         public const int SizeOf_GUID = 16;
+
+        /// <summary>
+        /// The largest byte array IncludeBytes can write, since its length travels in a two-byte
+        /// unsigned prefix
+        /// </summary>
+        public const int MaxLength_bytes = ushort.MaxValue;
         #endregion Data Sizes
 
 
@@ -86,6 +93,7 @@
         public static void Include(this byte[] bytes, string value, ref int index)
         {
             // Null and empty both write a zero length, and both read back as string.Empty.
+            // IncludeBytes writes byte arrays in this same length-prefixed layout.
             byte[] encoded = string.IsNullOrEmpty(value) ? null : Encoder.GetBytes(value);
             // The two-byte prefix holds the UTF-8 byte count, not the character count; "é" counts
             // as 2.
@@ -97,6 +105,36 @@
             index += encoded.Length;
         }
 
+        /// <summary>
+        /// Writes a byte array as a two-byte length prefix followed by the raw bytes, the same
+        /// layout used for strings. Null and empty both write a zero length, and both read back
+        /// through GetBytes as an empty array.
+        /// </summary>
+        public static void IncludeBytes(this byte[] bytes, byte[] value, ref int index)
+        {
+            bytes.IncludeBytes(value, 0, value == null ? 0 : value.Length, ref index);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, starting at offset, behind a two-byte length prefix.
+        /// Throws before writing anything if count does not fit the prefix or the range does not
+        /// lie within value, so index is left unchanged on failure.
+        /// </summary>
+        public static void IncludeBytes(this byte[] bytes, byte[] value, int offset, int count, ref int index)
+        {
+            if (count < 0 || count > MaxLength_bytes)
+                throw new ArgumentOutOfRangeException("count", count, "A byte array must hold between 0 and " + MaxLength_bytes + " bytes to fit its two-byte length prefix.");
+            if (count > 0 && (value == null || offset < 0 || offset > value.Length - count))
+                throw new ArgumentOutOfRangeException("offset", offset, "offset and count must describe a range within value.");
+
+            bytes.Include((ushort)count, ref index);
+            if (count == 0)
+                return;
+
+            Buffer.BlockCopy(value, offset, bytes, index, count);
+            index += count;
+        }
+
         #endregion FromBits
         #region ToBits
 
@@ -104,6 +142,13 @@
         {
             // Length prefix plus UTF-8 bytes, matching Include: "Rubble" is 2 + 6 = 8, null is 2.
             return Converter.SizeOf_ushort + Encoder.GetByteCount(value ?? string.Empty); 
+        }
+
+        public static int SizeOf_bytes(byte[] value)
+        {
+            // Length prefix plus the raw bytes, matching IncludeBytes: { 1, 2, 3 } is 2 + 3 = 5,
+            // null is 2.
+            return Converter.SizeOf_ushort + (value == null ? 0 : value.Length);
         }
 
         public static unsafe Int16 ToInt16(this byte[] bytes, ref int index)
@@ -201,6 +246,59 @@
             index += length;
             return value;
         }
+
+        /// <summary>
+        /// Reads a byte array written by IncludeBytes. A zero length yields an empty array and
+        /// consumes only the prefix.
+        /// </summary>
+        public static byte[] GetBytes(this byte[] bytes, ref int index)
+        {
+            // ToUInt16 reads in machine byte order, the same order GetString reads its prefix in.
+            ushort length = bytes.ToUInt16(ref index);
+            byte[] value = new byte[length];
+            if (length == 0)
+                return value;
+
+            Buffer.BlockCopy(bytes, index, value, 0, length);
+            index += length;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a byte array written by IncludeBytes into destination at destinationOffset
+        /// without allocating, and returns the number of bytes copied. If destination cannot hold
+        /// the stored bytes, index is restored to where it was and an exception is thrown.
+        /// </summary>
+        public static int GetBytes(this byte[] bytes, byte[] destination, int destinationOffset, ref int index)
+        {
+            int start = index;
+            ushort length = bytes.ToUInt16(ref index);
+            if (destination == null)
+            {
+                index = start;
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationOffset < 0 || destinationOffset > destination.Length - length)
+            {
+                index = start;
+                throw new ArgumentOutOfRangeException("destinationOffset", destinationOffset, "The destination cannot hold the " + length + " bytes stored at this position.");
+            }
+
+            Buffer.BlockCopy(bytes, index, destination, destinationOffset, length);
+            index += length;
+            return length;
+        }
+
+        /// <summary>
+        /// Moves index past a length-prefixed field without reading its contents, and returns the
+        /// payload length. Works for both byte arrays and strings, since they share one layout.
+        /// </summary>
+        public static int SkipBytes(this byte[] bytes, ref int index)
+        {
+            ushort length = bytes.ToUInt16(ref index);
+            index += length;
+            return length;
+        }
         #endregion ToBits
     }
 }
